Saving an edited 議題_基金組合 row cannot empty a field. When the form sends 組別_ID, FUNDCODE, 最後修改資料帳戶 or 最後修改資料時間 as a blank, the blank is ignored and the old value stays in the row, so a user who removes a group or a date sees the old value come back without any hint that it was not applied. A blank that is sent for any of these four fields should clear the stored value. A field the request does not send at all must keep its stored value, and non-empty values must be applied as they are today.

The save action copies four request fields onto the loaded row: 組別_ID, FUNDCODE, 最後修改資料帳戶 and 最後修改資料時間. Each one sits behind the same test, `!string.IsNullOrEmpty(Request[...])`, and only when that test passes is the text converted with `CMSUtils.StringToTypedValue`, compared with the stored value and assigned.

That test folds two different situations into one. `Request["組別_ID"]` gives null when the request does not carry the field, and an empty string when the form carries it with nothing in it. The first means that the caller says nothing about the field. The second means that the user has emptied the input. `IsNullOrEmpty` is true for both, so both skip the block and the row keeps what it had.

Take a row whose 組別_ID is 5 and a form that posts `組別_ID=` with nothing after it. Under the present lines the test fails, the block is skipped and the item still holds 5. If nothing else goes wrong, the save then reports its normal success result, so the user is told the change went through although that part of it was dropped. There is no value the user can type to get back to null, because every non-empty text goes through the conversion as an ordinary value.

The property types suggest that null is a legitimate state. The present code casts 組別_ID to `int?` and 最後修改資料時間 to `DateTime?`, and both are compared with the item directly. A row can therefore hold no group and no time in memory, and only the request handling stands in the way of returning to that state. FUNDCODE and 最後修改資料帳戶 are strings, which can be null as well.

What I need is a three-way decision: absent, present but empty, present with text. Absent leaves the row alone, empty yields null, and text goes through the same conversion as now. The null check on the request value separates the first case from the other two, and a length check separates the second from the third.

I could write that decision into each of the four blocks, but it is exactly the kind of rule that drifts when it is repeated, and the four copies are what carry the mistake today. I prefer one private generic method, `議題_基金組合_TryGetPosted<T>`, which returns whether the request carries the field and hands back the typed value. Each block then only compares and assigns, and the rule about blanks is stated once.

Another option is to pass the empty string straight to `StringToTypedValue` and let it decide. I do not want to rely on that. For a string property it could well return the empty string instead of null, and for a number or a date it may throw. Handling the empty text before the conversion keeps the converter working on the same non-empty inputs it receives now.

For strings there is a choice between null and an empty string as the cleared value. I choose null, because it makes all four fields behave alike and reads as "no value". What still has to be checked is whether the FUNDCODE and 最後修改資料帳戶 columns accept null. If one does not, a blank there would probably make the save fail and return the "500" result, where it is silently ignored today. That is at least an honest answer to a request that cannot be stored.

With the new lines the first example comes out differently. The request value is an empty string, so the method sets its out value to `default(T)`, which is null for `int?`, and returns true. The comparison of 5 with null says they differ, and the item gets null. With `組別_ID=7` on the same row, the text goes to the converter as before, presumably comes back as a boxed 7, and the item gets 7 under both the present and the new lines. When the field is missing altogether, the method returns false and 5 stays.

The cast deserves a thought, since it moves from concrete types to `T`. Casting a boxed int to `int?` through a type parameter works the same way as the direct cast, and a null result from the converter still becomes a null `int?` or `DateTime?`. The property type continues to come from reflection on the field name, which is the same name used to read the request, so a single argument serves both. The method is only meant for types where the default is null, and its comment says so. The out locals are also fine inside the async action, because it is the called method that declares the out parameter and that method is not async.

A value made only of spaces is not empty, so it still goes to the converter exactly as it does now. Treating it as a blank would be a further change of behaviour, and the need here is about inputs the user has emptied. The comparison before assignment also stays, so posting a blank for a field that is already null assigns nothing.

The behaviour that callers will notice is that a blank now has a meaning. A form that posts one of these fields as an empty hidden input while the row holds a value would clear it from now on. The edit form probably renders the stored values into its inputs, so an untouched field comes back with its own value, but the two last-modified fields in particular are worth checking in the view. A caller that wants to leave a field alone can leave it out of the request, and that path does not change.

Nothing public changes. The action keeps its name, route and result type, and the new method is private, so MVC does not treat it as an action. T4MVC exposes a `HomeController` class of its own through a static `Home` field, and that has no need to know about it. Because `HomeController` is a partial class, I prefix the method with the table name, as the actions are, so that it is unlikely to collide with a member in another part. The comments that describe the old rule need to state the new one too.

A test should pin down the three cases for each field on a row that starts with values in all four: a blank leaves null, an omitted field leaves the stored value, and a text value is converted and assigned. A mixed request is the most useful one, with 組別_ID blank, FUNDCODE given a new text and the other two fields absent, because it shows that clearing one field does not touch its neighbours. I would also run a blank FUNDCODE against the real schema, since that settles the open question about null in the column.

@@ -4,7 +4,8 @@
  * otherwise returns retAjaxTimeout as content. Each then builds the same SELECT filtered by the
  * primary key parsed from request field 議題_基金組合_ID, runs it through CMS.GetInstance() and works on
  * the first row returned. Delete and save report their outcome as a JSON AjaxDone with statusCode
- * "200" or "500", while the edit view action rethrows errors.
+ * "200" or "500", while the edit view action rethrows errors. On save, a field posted empty clears
+ * the stored value, and a field missing from the request leaves it alone.
  */
 using System;
 using System.Linq;
@@ -154,7 +155,8 @@
 
         #region ItemUpdateDone
         /// <summary>
-        /// 議題_基金組合 ItemUpdateDone
+        /// 議題_基金組合 ItemUpdateDone.
+        /// A field posted empty is cleared to null; a field that is not posted keeps its value.
         /// </summary>
         [Route("議題_基金組合_ItemUpdateDone")]
         public virtual async Task<ActionResult> 議題_基金組合_ItemUpdateDone()
@@ -187,43 +189,37 @@
                 var item = items.First();
 
                 #region PropertySet
-            // A field is applied only when it is present and non-empty. An empty form field leaves
-            // the stored value as it is, so this action cannot set 組別_ID back to null.
-            if (!string.IsNullOrEmpty(Request["組別_ID"])) {
-                    var paramIn = Request["組別_ID"];
-                // StringToTypedValue is handed the property's declared type, found by reflection.
-                // The cast that follows expects the result to be a boxed int or null.
-                var paramInValue = CMSUtils.StringToTypedValue(paramIn, typeof(議題_基金組合).GetProperty("組別_ID").PropertyType);
+            // A field is applied when the request carries it. An empty form field clears the stored
+            // value to null, and a field that the request does not carry leaves it as it is.
+            int? paramIn組別_ID;
+            if (議題_基金組合_TryGetPosted("組別_ID", out paramIn組別_ID)) {
                 // The value is assigned only when it differs from the stored one.
-                if (item.組別_ID != (int?)paramInValue)
-                {
-                    item.組別_ID = (int? )paramInValue;
-                }
-            }
-            if (!string.IsNullOrEmpty(Request["FUNDCODE"])) {
-                    var paramIn = Request["FUNDCODE"];
-                var paramInValue = CMSUtils.StringToTypedValue(paramIn, typeof(議題_基金組合).GetProperty("FUNDCODE").PropertyType);
-                if (item.FUNDCODE != (string)paramInValue)
-                {
-                    item.FUNDCODE = (string)paramInValue;
+                if (item.組別_ID != paramIn組別_ID)
+                {
+                    item.組別_ID = paramIn組別_ID;
+                }
+            }
+            string paramInFUNDCODE;
+            if (議題_基金組合_TryGetPosted("FUNDCODE", out paramInFUNDCODE)) {
+                if (item.FUNDCODE != paramInFUNDCODE)
+                {
+                    item.FUNDCODE = paramInFUNDCODE;
                 }
             }
             // Both audit fields are taken from the request exactly as posted. This action does not
             // set them from the session or the clock.
-            if (!string.IsNullOrEmpty(Request["最後修改資料帳戶"])) {
-                    var paramIn = Request["最後修改資料帳戶"];
-                var paramInValue = CMSUtils.StringToTypedValue(paramIn, typeof(議題_基金組合).GetProperty("最後修改資料帳戶").PropertyType);
-                if (item.最後修改資料帳戶 != (string)paramInValue)
-                {
-                    item.最後修改資料帳戶 = (string)paramInValue;
-                }
-            }
-            if (!string.IsNullOrEmpty(Request["最後修改資料時間"])) {
-                    var paramIn = Request["最後修改資料時間"];
-                var paramInValue = CMSUtils.StringToTypedValue(paramIn, typeof(議題_基金組合).GetProperty("最後修改資料時間").PropertyType);
-                if (item.最後修改資料時間 != (DateTime? )paramInValue)
-                {
-                    item.最後修改資料時間 = (DateTime? )paramInValue;
+            string paramIn最後修改資料帳戶;
+            if (議題_基金組合_TryGetPosted("最後修改資料帳戶", out paramIn最後修改資料帳戶)) {
+                if (item.最後修改資料帳戶 != paramIn最後修改資料帳戶)
+                {
+                    item.最後修改資料帳戶 = paramIn最後修改資料帳戶;
+                }
+            }
+            DateTime? paramIn最後修改資料時間;
+            if (議題_基金組合_TryGetPosted("最後修改資料時間", out paramIn最後修改資料時間)) {
+                if (item.最後修改資料時間 != paramIn最後修改資料時間)
+                {
+                    item.最後修改資料時間 = paramIn最後修改資料時間;
                 }
             }
                 #endregion
@@ -260,6 +256,32 @@
 
         }
         #endregion // ItemUpdateDone
+
+        #region TryGetPosted
+        /// <summary>
+        /// Reads one 議題_基金組合 field from the request as a typed value.
+        /// </summary>
+        /// <typeparam name="T">Type of the property; its default must be null (int?, string, DateTime?).</typeparam>
+        /// <param name="name">Name of the request field and of the property.</param>
+        /// <param name="value">The converted value, or null when the field is posted empty.</param>
+        /// <returns>false when the request does not carry the field at all.</returns>
+        private bool 議題_基金組合_TryGetPosted<T>(string name, out T value)
+        {
+            value = default(T);
+
+            // null means the field is absent, while an emptied form field arrives as "".
+            var paramIn = Request[name];
+            if (paramIn == null) return false;
+
+            if (paramIn.Length > 0)
+            {
+                // StringToTypedValue is handed the property's declared type, found by reflection.
+                // The cast expects the result to be a boxed value of that type or null.
+                value = (T)CMSUtils.StringToTypedValue(paramIn, typeof(議題_基金組合).GetProperty(name).PropertyType);
+            }
+            return true;
+        }
+        #endregion // TryGetPosted
         }
 
 }
